Refreshing the review list, or leaving the page, while a request is under way does not reliably end that request's influence. A result already queued for display can still be applied after a refresh and be taken for the first page. A late retry notice can put the page back into its loading state, and a load-more that is about to start can run against a list that was just emptied, or after the reader has left. Once a request is given up, nothing from it should reach the page: no results, no retry hint, no error box. Normal loading, texts and titles should stay as they are.

The page starts requests from two places, the refresh handler and the bottom-of-list handler, and each has one branch for the reader's own reviews and one for another user's. That makes four copies of the same wiring of Completed, Retring, Page and Failed. The rule for ignoring a request that no longer matters is spread over the event handlers, and it is not the same in each of them. That unevenness is where the trouble comes from.

The completion handlers read isCancled first and then queue ShowReviewList through Dispatcher.BeginInvoke. The check therefore speaks for the moment the event fires, not for the moment the page is updated. If a refresh tap is handled between the two, the refresh cancels the task, but the queued action has already passed its only check and still runs.

Take a load-more that asks from index 20 and gets back a page whose NextStartIndex is 40. Its ShowReviewList call is queued, and then the refresh is processed: the list is cleared and the index goes back to 0. Now the queued call runs. As the comment in ShowReviewList says, an index of 0 marks the first page, so the second page is shown as though it were the first. The index moves to 40, and the real first page, when it arrives, is appended after it. The reader ends up with reviews in the wrong order, and nothing signals an error.

TaskRetring has no check at all. It queues ShowLoading with the retry text whatever has become of its task. ShowLoading sets IsBusy, and the bottom-of-list handler returns at once while IsBusy is set. So if a retry notice from a cancelled request lands after OnNavigatedFrom has called HideLoading, the page is marked busy with no live request left to clear it. On coming back, the reader sees a loading hint that does not end, and load-more stays blocked until a refresh completes.

TaskFailed has the same gap as the completion handlers: it looks at isCancled before queueing, so a failure queued just before the reader leaves still raises its message box on whatever page comes next.

The load-more path has a further gap. It calls ShowLoading and then queues the whole start of the request. With 20 items the queued action reads index 19, which is fine. If a refresh is handled first, the list is empty, Items.Count - 1 is -1, and the indexer is asked for an item that does not exist, which for any ordinary collection throws. If the reader leaves first, OnNavigatedFrom cancels the previous task, and the queued action then creates a fresh one that nobody cancels.

I want one rule, applied at one point: a request may touch the page only if it is still the page's current request when the UI work actually runs. userReviewTask already holds the latest request, so it can express this directly. Giving up a request means cancelling it and setting the field to null; starting one means putting the new task in the field before calling getUserReviewList. Any event that finds a different value there is simply ignored.

The smaller fix would be to repeat the isCancled check inside each queued action and add one to TaskRetring. I decide against relying on that alone, because it assumes that Cancel marks a task which has already delivered its result, and that probably holds but depends on the task class. Comparing references needs no such assumption. I still keep the isCancled test next to the comparison, since the task is handed the page through its Page property and may be cancelled by something other than this code. The sender is read with a tolerant cast there, because the present retry handler never relies on its sender's type.

The comparison needs to know which task an event belongs to. Rather than trust that sender is the very object in the field, I have the event lambdas capture the local task. The field is then read and written only on the UI thread, by the click, scroll and navigation handlers and by the queued check, so no locking is needed. Clicks and navigation cannot interleave with a queued action, only come before or after it, and so a check made at the start of the action holds for the work that follows.

With the lifecycle in one place, the four wiring blocks become one StartRequest. The two completion handlers have the same effect and collapse into a direct call to ShowReviewList. The branches otherwise differ only in the arguments: own reviews pass the signed-in token and 0, while another user's pass the token only when signed in, along with userID. Since own reviews are exactly the case where userID is 0, passing userID covers both, and one condition picks the token just as the two branches do now. The refresh handler keeps its branch because the titles differ and own reviews need a sign-in.

The load-more start no longer needs queueing. The refresh handler already creates and starts its task straight from a click, so doing the same from the scroll handler is no new pattern. LastItem is then read in the same turn as the check that allowed the load, and neither a refresh nor a departure can slip in between. TaskRetring and TaskFailed keep their names and signatures but no longer queue by themselves; they run inside the already queued and checked action, because a second hop would reopen the very window I am closing.

OnNavigatedFrom now calls HideLoading whether or not a task exists. This matters because a refresh now sets the field to null: if the reader has since signed out, the handler shows the loading hint, goes home and starts nothing, and a null check would leave the page busy. Clearing the state on every departure is simpler and does no harm when nothing is loading.

Replaying the example with the new lines: the refresh sets the field to null and then to the new task. The queued result of the old one finds that its captured task is not userReviewTask and returns, so the index stays at 0 until the real first page arrives. In the retry case the field is null after leaving, the notice is ignored and IsBusy stays false. For a request that nobody gives up, the results, hints and message boxes appear as before. The main page opens this page without a userid and a photo test opens it with one and then scrolls the list, and both routes go through the same StartRequest.

The tests worth having control the order of events. One should deliver a load-more result, refresh before the dispatcher drains, and check that the list holds only the first page afterwards. Another should leave the page, raise a retry, and check that load-more still works on return. A third should leave with a failure queued and expect no message box. A plain first load followed by a scroll, for both own and another user's reviews, should confirm that the token and id passed to getUserReviewList are what they are today.

@@ -4,8 +4,8 @@
  * of the list starts the next. Each APIUserReviewTask reports back through Completed, Retring and
  * Failed, and their handlers queue UI work on the Dispatcher. ShowReviewList applies each page to
  * the shared App.ReviewListView and advances nextStartIndex and IsEnd. ShowLoading and HideLoading
- * set IsBusy, which keeps a second load-more from starting, and results from cancelled tasks are
- * dropped through isCancled.
+ * set IsBusy, which keeps a second load-more from starting. A request given up by a refresh or by
+ * leaving the page has no further effect, as RunForRequest checks when the queued work runs.
  */
 using System;
 using System.Windows;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// The latest request. It is replaced on each load and cancelled by a refresh or by leaving
-        /// the page.
+        /// the page, which also sets it to null.
         /// </summary>
         APIUserReviewTask userReviewTask;
         /// <summary>
@@ -76,42 +76,51 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
-            // After Cancel, late results and failures of this request are dropped by the isCancled
-            // checks, so its loading state ends here.
+            // Nothing the request still reports reaches the page, so its loading state ends here.
+            CancelRequest();
+            HideLoading();
+        }
+
+
+        /// <summary>
+        /// Requests the page at nextStartIndex and makes that request the current one.
+        /// </summary>
+        void StartRequest()
+        {
+            APIUserReviewTask task = new APIUserReviewTask();
+            task.Completed += (sender, e) =>
+                RunForRequest(task, sender, () => ShowReviewList((ReviewList)e.msg));
+            task.Retring += (sender, e) =>
+                RunForRequest(task, sender, () => TaskRetring(sender, e));
+            task.Page = this;
+            task.Failed += (sender, e) =>
+                RunForRequest(task, sender, () => TaskFailed(sender, e));
+            userReviewTask = task;
+            // Own reviews are requested with user id 0 and the signed-in token. For another
+            // user's reviews, the token is sent only if the reader is signed in.
+            string token = (userID == 0 || App.IsUserLogin) ? App.CurUser.Token : "";
+            task.getUserReviewList(token, userID, nextStartIndex);
+        }
+        void CancelRequest()
+        {
             if (userReviewTask != null)
             {
                 userReviewTask.Cancel();
-                HideLoading();
-            }
-        }
-
-
-        /// <summary>
-        /// Both completion handlers differ only in which request wires them up. Each drops a
-        /// cancelled task's result and queues ShowReviewList on the UI thread, where it updates
-        /// controls.
-        /// </summary>
-        void ProcessMyReviewList(object sender, objEventArgs e)
-        {
-            if (((NetworkService)sender).isCancled) return;
-            ReviewList List = (ReviewList)e.msg;
+                userReviewTask = null;
+            }
+        }
+        /// <summary>
+        /// Queues action on the UI thread and runs it only if task is still the current request
+        /// by then, since a refresh or a navigation may come first.
+        /// </summary>
+        void RunForRequest(APIUserReviewTask task, object sender, Action action)
+        {
             Dispatcher.BeginInvoke(() =>
             {
-                ShowReviewList(List);
+                NetworkService service = sender as NetworkService;
+                if (task != userReviewTask || (service != null && service.isCancled)) return;
+                action();
             });
-
-        }
-        void ProcessUserReviewList(object sender, objEventArgs e)
-        {
-            if (((NetworkService)sender).isCancled) return;
-            ReviewList List = (ReviewList)e.msg;
-
-            Dispatcher.BeginInvoke(() =>
-            {
-                ShowReviewList(List);
-            });
-
-
         }
         void ShowReviewList(ReviewList List)
         {
@@ -152,37 +161,9 @@
                 // one is loading.
                 if (IsEnd || IsBusy) return;
                 ShowLoading("载入中");
-                Dispatcher.BeginInvoke(new Action(delegate
-                {
-                    // Taken inside the queued action, from the list as it stands before the new
-                    // page arrives.
-                    LastItem = App.ReviewListView.Items[App.ReviewListView.Items.Count - 1];
-                    if (userID == 0)
-                    {
-                        userReviewTask = new APIUserReviewTask();
-                        userReviewTask.Completed +=
-                            new EventHandler<objEventArgs>(ProcessMyReviewList);
-                        userReviewTask.Retring +=
-                            new EventHandler<objEventArgs>(TaskRetring);
-                        userReviewTask.Page = this;
-                        userReviewTask.Failed += new EventHandler<objEventArgs>(TaskFailed);
-                        // Own reviews are requested with user id 0 and the signed-in token.
-                        userReviewTask.getUserReviewList(App.CurUser.Token, 0, nextStartIndex);
-                    }
-                    else
-                    {
-                        userReviewTask = new APIUserReviewTask();
-                        userReviewTask.Completed +=
-                            new EventHandler<objEventArgs>(ProcessUserReviewList);
-                        userReviewTask.Retring +=
-                            new EventHandler<objEventArgs>(TaskRetring);
-                        userReviewTask.Page = this;
-                        userReviewTask.Failed += new EventHandler<objEventArgs>(TaskFailed);
-                        // For another user's reviews, the token is sent if the reader is signed
-                        // in, and an empty string otherwise.
-                        userReviewTask.getUserReviewList(App.IsUserLogin ? App.CurUser.Token : "", userID, nextStartIndex);
-                    }
-                }));
+                // Taken from the list as it stands before the new page arrives.
+                LastItem = App.ReviewListView.Items[App.ReviewListView.Items.Count - 1];
+                StartRequest();
             }
         }
         void ShowReviewCount(int count)
@@ -204,38 +185,23 @@
         {
 
             // Only the hint changes to the retry text; IsBusy stays set.
-            Dispatcher.BeginInvoke(() =>
-            {
-                ShowLoading("超时重试");
-            });
+            ShowLoading("超时重试");
 
         }
 
         protected void TaskFailed(object sender, objEventArgs e)
         {
-            // A failure from a cancelled task is ignored. Otherwise its SimpleMsg title and
-            // content appear in a message box, and loading ends.
-            NetworkService cb = sender as NetworkService;
-            if (cb.isCancled)
-            {
-                return;
-            }
+            // The SimpleMsg title and content appear in a message box, and loading ends.
             SimpleMsg smsg = e.msg as SimpleMsg;
-            Dispatcher.BeginInvoke(() =>
-            {
-                MessageBox.Show(smsg.Content, smsg.Title, MessageBoxButton.OK);
-                HideLoading();
-            });
+            MessageBox.Show(smsg.Content, smsg.Title, MessageBoxButton.OK);
+            HideLoading();
 
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
             // A load-more on its way is cancelled, so its page is not applied after the reset.
-            if (userReviewTask != null)
-            {
-                userReviewTask.Cancel();
-            }
+            CancelRequest();
             App.ReviewListView.ClearData();
             ShowLoading("载入中");
             // Resetting to 0 makes ShowReviewList treat the coming result as a first page.
@@ -251,27 +217,12 @@
                     return;
                 }
                 ApplicationTitle.Text = "我的点评";
-                userReviewTask = new APIUserReviewTask();
-                userReviewTask.Completed +=
-                    new EventHandler<objEventArgs>(ProcessMyReviewList);
-                userReviewTask.Retring +=
-                    new EventHandler<objEventArgs>(TaskRetring);
-                userReviewTask.Page = this;
-                userReviewTask.Failed += new EventHandler<objEventArgs>(TaskFailed);
-                userReviewTask.getUserReviewList(App.CurUser.Token, 0, nextStartIndex);
             }
             else
             {
                 ApplicationTitle.Text = "TA的点评";
-                userReviewTask = new APIUserReviewTask();
-                userReviewTask.Completed +=
-                    new EventHandler<objEventArgs>(ProcessUserReviewList);
-                userReviewTask.Retring +=
-                    new EventHandler<objEventArgs>(TaskRetring);
-                userReviewTask.Page = this;
-                userReviewTask.Failed += new EventHandler<objEventArgs>(TaskFailed);
-                userReviewTask.getUserReviewList(App.IsUserLogin ? App.CurUser.Token : "", userID, nextStartIndex);
-            }
+            }
+            StartRequest();
         }
         /// <summary>
         /// IsBusy is set here and cleared only in HideLoading, so load-more stays blocked until
